An editable combo box with this behavior drops its list down whenever it receives focus, so simply tabbing through a form pops lists open over neighbouring fields. Forms need a way, settable from XAML, to turn off just the opening on focus. The first click should still open the list, and the caret should still land after the text. Existing uses must keep behaving as they do today.

The focus handler does two things for an editable combo box: it sets IsDropDownOpen to true without any condition, then puts the caret after the text in PART_EditableTextBox. The only check before the opening is IsEditable, and GotFocus does not distinguish a click from a Tab press or a programmatic focus call. Someone moving through a form by keyboard therefore gets a list at every editable box. The only ways out are to make the box non-editable or to drop the behavior, and dropping it also loses opening on the first click and the caret placement.

I want the choice to sit on the behavior itself, as a boolean dependency property called OpenOnFocus. A plain CLR property could be set as a literal in XAML but could not be the target of a binding, and a form may well want to drive this from a view model or a style resource. Behavior is already a dependency object, so registering the property takes little code and needs no new import, since System.Windows is there. The default has to be true, because any place that attaches the behavior to an editable box today gets the list opening on focus.

Another route would be to leave GotFocus unsubscribed when the option is off. That would also lose the caret placement, which is useful to someone who tabs in to continue typing, and the subscription would have to follow later changes of the value. Checking the property inside the handler avoids both problems: it is read on each focus, so a changed binding applies the next time the box gains focus. The other half of the behavior, opening on the first left click, has its own subscription to PreviewMouseLeftButtonDown and does not need to consult the option.

Take a closed editable box whose text is "Berlin". Today focus sets IsDropDownOpen to true and calls Select(6, 0). With OpenOnFocus left at true, both still happen in the same order. With it set to false, IsDropDownOpen stays false and Select(6, 0) still runs, so the caret sits after the "n". If the list is already open when focus arrives, false leaves it open, because the option only withholds the opening and never closes anything. A non-editable box skips the whole block either way.

Two comments need to follow. The header says an editable box opens on focus, which now depends on the option, and the remark about a missing template part says the list still opens, which is no longer always so. Tests should pin down that the default is true and still opens on focus, that false keeps a closed list closed while the caret moves to the end, and that a first click still opens the list with the option off.

@@ -1,6 +1,7 @@
 /*
  * Makes a ComboBox open its drop-down on the first left click. An editable combo box also opens
- * when it gains focus, with the caret placed after its text. While the list is open, a click on
+ * when it gains focus, unless OpenOnFocus is false; the caret is placed after its text either way.
+ * While the list is open, a click on
  * the combo box itself that hits none of its visuals releases mouse capture.
  */
 using Microsoft.Xaml.Behaviors;
@@ -14,6 +15,26 @@
 {
     public class ComboBoxMouseClickBehavior : Behavior<ComboBox>
     {
+        /// <summary>
+        /// Identifies the <see cref="OpenOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpenOnFocusProperty =
+            DependencyProperty.Register(
+                nameof(OpenOnFocus),
+                typeof(bool),
+                typeof(ComboBoxMouseClickBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether an editable combo box opens its list when it gains focus. The default is true.
+        /// Opening on a left click and placing the caret on focus do not depend on this value.
+        /// </summary>
+        public bool OpenOnFocus
+        {
+            get { return (bool)GetValue(OpenOnFocusProperty); }
+            set { SetValue(OpenOnFocusProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -58,9 +79,13 @@
         {
             if (AssociatedObject.IsEditable)
             {
-                AssociatedObject.IsDropDownOpen = true;
+                // A list that is already open stays open when OpenOnFocus is false.
+                if (OpenOnFocus)
+                {
+                    AssociatedObject.IsDropDownOpen = true;
+                }
                 // PART_EditableTextBox is the template part for the editable text field. If the
-                // template lacks it, the list still opens but the caret is not moved.
+                // template lacks it, only the caret placement is skipped.
                 var textBox = AssociatedObject.Template.FindName("PART_EditableTextBox", AssociatedObject) as TextBox;
                 if (textBox != null)
                 {
